The game-over screen repeats itself. Each of the three result branches on start fills in the run time in exactly the same way, and it reads the stored result string separately in each condition. The menu, restart and next buttons each have their own near-identical delayed scene load, and two of them end with stop calls that do nothing. Any change to how the time is shown or how a scene is loaded has to be made in several places. The screen should behave exactly as it does now, with that logic written once.

On start, the script reads the `GameOver` string from PlayerPrefs and picks one of three branches: `Completed`, `TimeUp`, or anything else. Each branch turns on its own panel and sets `earning.text`. Each also sets `time.text` to the stored `Time` value followed by " secs", and that line is the same in all three. The string is read once for the first test and again for the `else if`. None of the branches changes `Time`, so the time label does not depend on which branch runs. It can be set once, before the branching, and the branches keep only what really differs between them.

I read the result string once into a local and compare that local in both conditions. Every check and every branch stays in its current order. The `Completed` branch still adds 500 plus `CubeBonus` to `TotalEarning` and unlocks the next level only when `UnlockedLevel` equals `Level`. The `TimeUp` branch still shows "0" and leaves `TotalEarning` alone. The fallback branch still shows the stored total and still logs `Time` with `Debug.Log`.

Take a `TimeUp` result with `Time` at 42. Today panel 1 turns on, earning shows "0" and time shows "42 secs". After the change, time is set to "42 secs" first, then the same branch turns on panel 1 and sets "0". The labels end up identical in the same frame. For a completed run with `TotalEarning` at 1000 and `CubeBonus` at 50, the total still becomes 1550 and the labels read "1550" and the time in seconds.

There is one ordering difference, and it only matters if the `time` field were left unassigned in the inspector. Today a completed run would increment `TotalEarning` before the null time label throws. With time set first, it throws before the increment. The fields are probably wired in the scene, since the screen could not work otherwise, so I accept this.

The buttons are the larger duplication. `Main_Menu`, `Restart` and `Next` each turn on `Loading` and start their own coroutine. `Menu`, `RestartWait` and `Next_Btn` each wait a fixed time and then load a scene, and `Next_Btn` first bumps `Level`. Only the delay, the scene name and the level bump differ. `Menu` and `RestartWait` also end with `StopCoroutine (Menu())` and `StopCoroutine (RestartWait())`. Each of those builds a brand-new iterator that was never started, so the call stops nothing. It also comes after `LoadScene`, once the coroutine is finishing anyway. These lines only suggest a cleanup that does not happen.

I replace the three coroutines with one that takes the delay, the scene name and whether to advance the level. A small private helper turns on the overlay and starts that coroutine. The three public button methods keep their names and signatures, since buttons in the scenes are probably hooked to them by name, and each becomes a single call with its own values: 1.5 seconds to "Menu", 2 seconds to "GamePlay", and 2 seconds to "GamePlay" with the level bump. I considered passing the level increment as a callback, but a boolean is plainer in this file's style. There is only one special case, and its existing comment can stay attached to it.

For `Next` with `Level` at 3, the old code waits two seconds, sets `Level` to 4 and loads GamePlay. The new coroutine waits the same two seconds, sees the flag, sets `Level` to 4 and loads GamePlay, so the next scene still reads the new level. `Restart` never touches `Level`, and `Main_Menu` still waits 1.5 seconds. The private coroutine names disappear. Nothing outside probably starts them by string, since they are only referenced here. The class name and public members that other code relies on stay the same, so looking up the script in a scene still works.

A test should pin down a few things. The time label reads "<Time> secs" for all three results. `TimeUp` shows "0" and leaves `TotalEarning` unchanged. `Completed` adds 500 plus the bonus and unlocks only when the current level equals the unlocked level. After their delays, `Next` increments `Level` exactly once and `Restart` does not increment it at all.

@@ -17,13 +17,15 @@
 	public Text time;
 	// Use this for initialization
 	void Start () {
-		if(PlayerPrefs.GetString("GameOver")=="Completed")
+		string result = PlayerPrefs.GetString("GameOver");
+		// Every outcome shows the run time the same way.
+		time.text = PlayerPrefs.GetInt ("Time").ToString ()+" secs";
+		if(result=="Completed")
 		{
 			// A completed run adds 500 plus CubeBonus, so a TotalEarning of 1000 with a bonus of
 			// 50 becomes 1550.
 			PlayerPrefs.SetInt("TotalEarning", PlayerPrefs.GetInt("TotalEarning") +500+ PlayerPrefs.GetInt("CubeBonus"));
 			earning.text = PlayerPrefs.GetInt ("TotalEarning").ToString ();
-			time.text = PlayerPrefs.GetInt ("Time").ToString ()+" secs";
 
 			// A level is unlocked only when the level just played is the highest one unlocked, so
 			// replaying an earlier level unlocks nothing.
@@ -33,19 +35,17 @@
 			}
 			Pannels [0].SetActive(true);
 		}
-		else if(PlayerPrefs.GetString("GameOver")=="TimeUp")
+		else if(result=="TimeUp")
 		{
 			Pannels [1].SetActive(true);
 			// A time-up run shows zero earnings, and TotalEarning is left as it was.
 			earning.text = "0";
-			time.text = PlayerPrefs.GetInt ("Time").ToString ()+" secs";
 		}
 		else
 		{
 			Pannels [2].SetActive(true);
 
 			earning.text = PlayerPrefs.GetInt ("TotalEarning").ToString ();
-			time.text = PlayerPrefs.GetInt ("Time").ToString ()+" secs";
 			Debug.Log (PlayerPrefs.GetInt ("Time"));
            
 		}
@@ -54,38 +54,30 @@
 
 	public void Main_Menu()
 	{
-		Loading.SetActive(true);
-		StartCoroutine(Menu());
+		ShowLoadingThenLoad (1.5f, "Menu", false);
 	}
 	public void Restart()
 	{
-		Loading.SetActive (true);
-		StartCoroutine (RestartWait());
+		ShowLoadingThenLoad (2f, "GamePlay", false);
 	}
 	public void Next()
 	{
+		ShowLoadingThenLoad (2f, "GamePlay", true);
+	}
+	void ShowLoadingThenLoad(float delay, string scene, bool nextLevel)
+	{
 		Loading.SetActive (true);
-		StartCoroutine (Next_Btn());
+		StartCoroutine (LoadAfter (delay, scene, nextLevel));
 	}
-	IEnumerator Next_Btn()
+	IEnumerator LoadAfter(float delay, string scene, bool nextLevel)
 	{
-		yield return new WaitForSeconds (2f);
-		// Level goes up by one before GamePlay reloads, so the next scene reads the new level.
-		PlayerPrefs.SetInt ("Level", PlayerPrefs.GetInt ("Level") + 1);
-
-		SceneManager.LoadScene("GamePlay");
-	}
-	IEnumerator Menu()
-	{
-		yield return new WaitForSeconds (1.5f);
-		SceneManager.LoadScene ("Menu");
-		StopCoroutine (Menu());
-	}
-	IEnumerator RestartWait()
-	{
-		yield return new WaitForSeconds(2f);
-		SceneManager.LoadScene("GamePlay");
-		StopCoroutine (RestartWait());
+		yield return new WaitForSeconds (delay);
+		if(nextLevel)
+		{
+			// Level goes up by one before GamePlay reloads, so the next scene reads the new level.
+			PlayerPrefs.SetInt ("Level", PlayerPrefs.GetInt ("Level") + 1);
+		}
+		SceneManager.LoadScene (scene);
 	}
 	public void ButtonClick(AudioSource b_audio)
 	{
